The open-pit help quotes formulas for slope bands, pavement and stripping areas, and transition curves, but never works one through with numbers. A user who wants to check a result by hand has nothing to compare with. The slope topic also offers limits in percent or degrees without relating the two.

Each of these three topics should gain one short paragraph of worked figures that agree with its formulas, marked as illustrative where input values are assumed. The transition example should also show the plain circular curve. Decimals should use a comma on every machine. Existing titles, steps and texts stay as they are.

The three topics concerned tell the user how results are obtained, but only in symbols. The pavement topic gives F lớp = h · (B trái + B phải) and the cut and fill integrals, and the transition topic gives a chain from τ through p and k to T, K and P. The slope step lets the user choose percent or degrees and gives the default limits 5; 15; 30 only in percent. Nothing in those lines lets a reader confirm that they have understood a formula before they trust a table built on it.

The risk is most concrete in the transition topic. Someone who follows T = (R + p)·tg(α/2) + k by hand has to get τ in radians, expand x(L) and y(L), and then combine five intermediate values. A slip such as using degrees inside the series is easy to make and hard to notice without a reference result. One complete example with the intermediate values shows at which stage a hand calculation goes wrong.

I could type the finished numbers into the strings, which is how the file header describes everything today. I prefer to calculate them in small private helpers from the formulas that the topics quote. The transition example alone prints seven derived values for each of two curves, and anyone who later picks a different radius would have to redo all of them by hand. With helpers, only the arguments and the R and α typed into the transition example's opening words change, and the calculated figures stay mutually consistent. The cost is that the header's claim that nothing is computed becomes false, so that comment has to name the exception.

For slope, the helper applies arctg(percent / 100) to the default limits. Today the paragraph about limits only names the two units; the new paragraph reads 5 % = 2,9°, 15 % = 8,5° and 30 % = 16,7°. I word the closing remark as advice to check the limits when the unit changes, because whether the dialog converts typed values is something I would still have to check.

For pavement, I take a layer with h = 0,20 m and 3,50 m on each side, which gives F lớp = 1,40 m². Stripping 0,30 m over 12,00 m gives F bóc = 3,60 m². The more instructive part is the effect of stripping on cut and fill. With ground at 100,00, a formation at 99,00 gives 0,70 m of cut rather than 1,00 m, and a formation at 100,50 gives 0,80 m of fill rather than 0,50 m. I leave V out, because the text only says that it uses the same formula as cut and fill and does not write that formula down. The paragraph says that its values are illustrative, so nobody takes them for design values.

For the transition curve, I use R = 50 m, α = 60° and L = 20 m. The new paragraph then shows A = 31,62 m, τ = 11,46°, p = 0,33 m, k = 9,99 m, T = 39,05 m, K = 72,36 m and P = 8,12 m. The same R and α with L = 0 give T = 28,87 m, K = 52,36 m and P = 7,74 m, so the reader sees what the transition adds. L is an input here, which keeps the example independent of L = V³ / 23,5R, the formula that the warning in this topic marks as still awaiting comparison with the printed standard.

The L = 0 case shapes the arithmetic. The series in the text, x = l − l⁵/40A⁴ and y = l³/6A², divide by A, and A is zero when L is zero, so evaluating them directly would produce NaN. Since A² = R·L, at the end of the curve they can be written in terms of τ as L(1 − τ²/10 + τ⁴/216) and L(τ/3 − τ³/42). That form gives zero at L = 0, and one helper therefore serves both curves. Each series includes one term beyond those the topic writes out, and at τ = 0,2 the omitted terms are far below the two decimals shown.

Formatting needs care, because ToString on a double follows the current culture by default. The surrounding text writes 23,5R with a comma, so an English system would otherwise show 39.05 next to it. I pass an explicit NumberFormatInfo with a comma separator, which also avoids depending on installed culture data. The signature of Topics() does not change, so GuideRegistry.Register(SurfaceStyleGuide.Topics()) keeps compiling and simply receives three more blocks inside existing topics.

A test should pin the figures above as they appear in the blocks, once under a culture with a decimal point and once under one with a decimal comma, and expect identical text. It should also check that the L = 0 part contains no NaN and that T equals R·tg(α/2) there. Finally, it should confirm that the topics keep their number and order, and that each new paragraph sits where a reader needs it: the slope conversion directly after the step that asks for limits, and the other two directly after their formulas.

@@ -2,12 +2,15 @@
  * Supplies fixed help content for the open-pit surface and mine-road tools as plain data. One
  * static method builds six GuideTopic objects. Each topic pairs the shared category constant with
  * a Vietnamese title, a one-line summary and an ordered array of GuideBlock entries made through
- * calls on G. Nothing is computed, cached or kept between calls: every title, command name, button
- * label, default value and formula is a string literal. Array order is the order in which topics
- * and blocks are handed to the caller, so moving an entry changes its position in the sequence a
- * user follows.
+ * calls on G. Nothing is cached or kept between calls: every title, command name, button label,
+ * default value and formula is a string literal. Only the figures in the three worked-example
+ * paragraphs are computed, by the helpers at the end of the class, from the formulas the topics
+ * quote. Array order is the order in which topics and blocks are handed to the caller, so moving
+ * an entry changes its position in the sequence a user follows.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraneVik.Plugin.UI;
 
 namespace DraneVik.Plugin.Features.OpenPit
@@ -43,6 +46,7 @@
                 G.Step("Tạo bề mặt trước (tab ZALDELIA Bản đồ → Bản đồ → mục Bề mặt & đồng mức → panel Bề mặt → \"Tạo bề mặt\") và chọn nó trong bảng ZALDELIA.", "ZALDELIA_LT_TAO", "Tạo bề mặt"),
                 G.Step("Mục Bề mặt & đồng mức → panel Hiển thị → nút xổ \"Bản đồ để in\" → \"Tô theo cấp dốc\" (hoặc ở lệnh Tô dải cao độ gõ D = Docdoc).", "ZALDELIA_LT_TODOC", "Tô theo cấp dốc"),
                 G.Step("Chọn bề mặt; đơn vị ranh giới: độ dốc % hoặc góc dốc (độ); ranh giới cấp cách nhau dấu ; (mặc định 5; 15; 30 → 4 cấp 0–5, 5–15, 15–30, > 30 %); màu ACI từng cấp (số màu = số ranh giới + 1); tô đặc hoặc gạch chéo; tick Chú giải.", null, "Làm ngay"),
+                G.P(SlopeExample(5.0, 15.0, 30.0)),
                 G.Step("Bấm Tô: vùng tô nằm trên layer ZALDELIA-LT-<bề mặt>-CAP_DOC, đã đưa xuống dưới cùng (không che nét bản đồ); chú giải bên phải bề mặt ghi diện tích bằng và % từng cấp.", null, "Làm ngay"),
                 G.Tip("Chạy lại cho cùng bề mặt thì bộ tô cũ được thay; nút \"Xóa tô của bề mặt\" xóa hẳn. Sửa số liệu → Cập nhật bề mặt → chạy lại lệnh để tô theo bề mặt mới."),
                 G.Warn("Ranh giới cấp mặc định là ĐỀ XUẤT ZALDELIA để chạy thử — nhập theo quy định / mục đích bản đồ của phòng. Bề mặt rất vụn (> 30 000 vùng) thì giảm số cấp.") }),
@@ -71,14 +75,61 @@
                 G.Step("Bóc hữu cơ / phong hoá: chiều dày bóc, bóc rộng thêm ngoài điểm chạm taluy mỗi bên. Đào / đắp nền tính từ mặt đất sau bóc; khối lượng bóc ghi riêng.", null, "Làm ngay"),
                 G.Step("Ghi → ZALDELIA tính lại, vẽ lại trắc ngang (lớp áo đường layer MC-DM_AODUONG, mặt đất sau bóc nét đứt MC-DM_BOC, dòng F bóc / F từng lớp) và bảng đào đắp (thêm cột F / V bóc, V từng lớp). Excel sheet Khối lượng có cột tương ứng + dòng căn cứ.", "ZALDELIA_DM_DAODAP", "Đào đắp"),
                 G.P("F lớp = h · (B trái + B phải); F bóc = h_b · B chiếm đất; F đào = ∫ max(0, z_đất − h_b − z_khuôn) do; F đắp = ∫ max(0, z_khuôn − z_đất + h_b) do; V giữa 2 cọc cùng công thức với đào / đắp."),
+                G.P(PavementExample(0.20, 3.5, 0.30, 12.0)),
                 G.Warn("Điểm chạm taluy lấy theo mặt đất trước khi bóc (sai khác nhỏ khi bóc mỏng). Đắp chưa nhân hệ số đầm nén / tơi xốp.") }),
             new GuideTopic(D, "Đường mỏ — đường cong chuyển tiếp clôtôit", "Tùy chọn tại từng đỉnh: chiều dài chuyển tiếp L, cọc NĐ / TĐ / TC / NC, bảng yếu tố cong có thông số chuyển tiếp.", new GuideBlock[] {
                 G.P("Mặc định đường cong tròn như trước (L = 0). TCVN 4054:2005 điều 5.2.1, 5.6.1: bắt buộc chuyển tiếp khi V ≥ 60 km/h; đường mỏ tốc độ thấp — tùy chọn. Có chuyển tiếp thì siêu cao, mở rộng thực hiện trên đoạn chuyển tiếp."),
                 G.Step("Bấm \"Đường cong tại đỉnh\", bấm gần đỉnh, gõ R; ở bước L gõ chiều dài chuyển tiếp (m), G = lấy L gợi ý, Enter = giữ (0 = cong tròn).", "ZALDELIA_DM_CONG", "Đường cong tại đỉnh"),
                 G.Step("Hoặc hộp thoại Tuyến đường → thẻ Đường cong → cột \"L CT (m)\".", "ZALDELIA_DM_TUYEN", "Tuyến đường"),
                 G.P("L gợi ý = lớn nhất của (đoạn nối siêu cao tra TCVN Bảng 14 / QCVN Bảng 2-02, V³ / 23,5R), làm tròn lên 5 m, không quá R·α. Công thức: A² = R·L; τ = L/2R; p = y(L) − R(1 − cos τ); k = x(L) − R·sin τ; T = (R + p)·tg(α/2) + k; K = R(α − 2τ) + 2L; P = (R + p)·sec(α/2) − R."),
+                G.P("Ví dụ (trị số minh hoạ) với R = 50 m, α = 60°. " + CurveElements(50.0, 60.0, 20.0) + " Cong tròn: " + CurveElements(50.0, 60.0, 0.0)),
                 G.Step("Bảng yếu tố cong thêm cột L ct, A, τ, p, k, K₀, NĐ, NC; TĐ / TC là đầu / cuối cung tròn. Cắm cong chi tiết từ NĐ / NC: trên clôtôit x = l − l⁵/40A⁴ + …, y = l³/6A² − …", "ZALDELIA_DM_BANGCONG", "Bảng cong"),
                 G.Warn("Công thức L = V³ / 23,5R và ký hiệu NĐ / NC chờ đối chiếu bản in TCVN 4054:2005 mục 5.6 và giáo trình Thiết kế đường — kiểm tra tuyến ghi rõ \"chờ đối chiếu\".") }),
         };
+
+        /// <summary>Decimal comma as in the rest of the guide text, whatever the culture of the machine.</summary>
+        private static readonly NumberFormatInfo ExampleFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        private static string Num(double value, string format = "0.00") => value.ToString(format, ExampleFormat);
+
+        /// <summary>Slope limits in percent with the equivalent slope angle in degrees.</summary>
+        private static string SlopeExample(params double[] percents)
+        {
+            var pairs = new List<string>();
+            foreach (double percent in percents)
+                pairs.Add(Num(percent, "0.##") + " % = " + Num(Math.Atan(percent / 100.0) * 180.0 / Math.PI, "0.0") + "°");
+            return "Quy đổi: góc dốc = arctg(độ dốc % / 100): " + string.Join("; ", pairs) + ". Kiểm tra lại ranh giới khi đổi đơn vị.";
+        }
+
+        /// <summary>
+        /// Layer and stripping areas, then cut and fill depth at one point for a formation 1 m below
+        /// and 0.5 m above the ground, to show how stripping changes both.
+        /// </summary>
+        private static string PavementExample(double h, double halfWidth, double strip, double stripWidth)
+        {
+            const double ground = 100.0, low = 99.0, high = 100.5;
+            return "Ví dụ (trị số minh hoạ, không phải trị số thiết kế): lớp h = " + Num(h) + " m, B trái = B phải = " + Num(halfWidth)
+                + " m → F lớp = " + Num(h * (halfWidth + halfWidth)) + " m². Bóc h_b = " + Num(strip) + " m, B chiếm đất = " + Num(stripWidth)
+                + " m → F bóc = " + Num(strip * stripWidth) + " m². Mặt đất " + Num(ground)
+                + ": khuôn ở " + Num(low) + " → đào sâu " + Num(Math.Max(0.0, ground - strip - low))
+                + " m; khuôn ở " + Num(high) + " → đắp cao " + Num(Math.Max(0.0, high - ground + strip)) + " m.";
+        }
+
+        /// <summary>
+        /// Curve elements by the formulas of the transition topic. The series for x(L) and y(L) are
+        /// written in τ instead of A, so that L = 0 gives the circular curve without dividing by zero.
+        /// </summary>
+        private static string CurveElements(double r, double alphaDeg, double l)
+        {
+            double alpha = alphaDeg * Math.PI / 180.0;
+            double tau = l / (2.0 * r);
+            double x = l * (1.0 - tau * tau / 10.0 + Math.Pow(tau, 4) / 216.0);
+            double y = l * (tau / 3.0 - Math.Pow(tau, 3) / 42.0);
+            double p = y - r * (1.0 - Math.Cos(tau));
+            double k = x - r * Math.Sin(tau);
+            return "L = " + Num(l, "0.##") + " m: A = " + Num(Math.Sqrt(r * l)) + " m; τ = " + Num(tau * 180.0 / Math.PI)
+                + "°; p = " + Num(p) + " m; k = " + Num(k) + " m; T = " + Num((r + p) * Math.Tan(alpha / 2.0) + k)
+                + " m; K = " + Num(r * (alpha - 2.0 * tau) + 2.0 * l) + " m; P = " + Num((r + p) / Math.Cos(alpha / 2.0) - r) + " m.";
+        }
     }
 }
